RealiseAllHashes repeats work as the level grows. Running its result runs the input once for the input itself and once more for every level, and chunks near the top are fetched and decrypted again for each level beneath them. That wastes storage reads, and an input that can only be consumed once cannot be expanded properly. One run should consume the input once and read each level's chunks once, while delivering the same set of entries. Levels may interleave differently, and a slow fetch may now hold back the input. ConstructHashList and Decrypt must keep working for existing callers.

RealiseAllHashes builds its result in a loop. Each pass wraps `source` in GetChunk, Decrypt and ConstructHashList, then merges the wrapped source into `returnFlow`. It reads as though every level hands its output on to the next, but an Akka.Streams Source is only a blueprint. Using the same `source` in two places does not share a running stream; it places two independent copies in the graph, and each copy has its own upstream all the way back to the input.

So the input appears once in `returnFlow` directly and once more inside the chain for each level. The chain for the lowest level contains all the chains above it. For a level of n, the fetch, decrypt and parse trio is materialized n + (n - 1) + ... + 1 times rather than n times. The entries that come out are right, because each chain contributes only its own final output to the merge, which is why the waste is easy to miss.

Take level 2 and one input entry whose chunk lists two hashes, each of whose chunks lists three more. The result holds 1 + 2 + 6 = 9 entries. Under the present loop the input runs three times, the top chunk is fetched twice and the two level-1 chunks once each, so four fetches. With a shared upstream the input runs once and there are three fetches, for the same nine entries. At level 3, with two hashes in every chunk, the counts are 3 + 4 + 4 = 11 fetches today against 1 + 2 + 4 = 7.

The cost is not only reads. If the input is backed by something that can be consumed once, the copies compete for it or find it empty, and lower levels are then incomplete. If it is backed by a query, the query runs several times and may see different data each time. I do not know which kinds of input callers pass, so that part still has to be checked, but the method should not impose the restriction either way.

What I want is a real split: each level's output goes to the result and to the next level down from one running stage. Broadcast does exactly that and Merge brings the two branches back together. I write it recursively in WithDescendants, a Flow that passes its entries through and also emits everything found beneath them. The child branch is the fetch, decrypt and parse trio, followed by WithDescendants for the level below when one remains. The level passed to the fetching stage still counts down from the requested level to 1.

A split needs stages that can be attached to an outlet, and the present helpers are all extensions on Source. I therefore move the stage definitions into private flows and let the public ConstructHashList and Decrypt attach them with Via. Their signatures stay as they are, and Via keeps the left-hand materialized value, so a caller still gets its own `T` back. GetChunk is private, so it can simply become a flow. Keeping the Source helpers and duplicating their bodies for the graph would leave two definitions of each stage to drift apart.

I also consider caching fetched chunks so that the repeated chains become cheap. That would still run the input several times, and it would need a policy for how long chunk buffers live. BroadcastHub could share a running source too, but it brings attachment timing and a running materializer into what is now a plain blueprint. A fixed Broadcast inside the graph has neither problem, and the result remains a reusable Source with a NotUsed materialized value.

The shape has to be free of deadlock. Broadcast moves on only when both outlets have demand, and the child branch can produce many entries for one parent. Merge takes from whichever inlet has something, so children keep draining while the direct branch waits, and there is no cycle back to the Broadcast. What does change is pacing: the input can no longer race ahead of the fetching, because both branches advance together. Ordering across levels was never fixed by Merge, so a different interleaving is within the existing contract, but I state both points in the summary comment.

Two details must survive. A level of 0 or below returns `source` itself, so the documented unchanged input holds and no graph is built. The hash list factory runs once per materialization, so a fresh producer still belongs to each running stage; building the flow up front does not share one between runs. There is now one such producer per level in a run, where the repeated chains made several.

A test should wrap the persistence in a counting fake and count how often the input is started. For the level 2 example it should pin one input run, three fetches and the nine expected entries, compared as a set because order is not promised. Further cases should cover level 0, an empty input, and running the same result twice to show that the second run starts clean. A failing fetch at the lowest level should still fail the whole stream, since Merge passes on a failure from either inlet.

@@ -1,8 +1,8 @@
 /*
  * Builds the Akka.Streams stages that turn a stored chunk into the hashes it lists: fetch a chunk
  * by its hash-of-hash, decrypt it, then parse its payload into child hash entries one level lower.
- * RealiseAllHashes chains these stages once per level and merges every level's output into one
- * stream.
+ * RealiseAllHashes nests these stages once per level. Each level's output is split between the
+ * result and the next level down, so no level is read again for the levels beneath it.
  */
 using Akka;
 using Akka.Streams;
@@ -25,25 +25,53 @@
     /// Each pass feeds on the previous pass's output, not on the input. With level 2 the result
     /// holds the input, then the level-1 hashes read from the input's chunks, then the level-0
     /// hashes read from those chunks. A level of 0 or below returns the input unchanged.
+    /// One run consumes the input once and reads each level's chunks once. Entries of different
+    /// levels may interleave, and a slow fetch holds back the input.
     /// </summary>
     public static Source<ChunkInformation, NotUsed> RealiseAllHashes(this Source<ChunkInformation, NotUsed> source,
         short level, IBlobStorePersistence blobStorePersistence, IEncryptionProvider encryptionProvider, CancellationToken cancellationToken)
     {
-        var returnFlow = source;
+        if (level <= 0)
+            return source;
 
-        for (var l = level; l > 0; l--)
+        return source.Via(WithDescendants(level, blobStorePersistence, encryptionProvider, cancellationToken));
+    }
+
+    /// <summary>
+    /// Passes every entry through and also emits all entries found beneath it, down to level 0.
+    /// </summary>
+    private static Flow<ChunkInformation, ChunkInformation, NotUsed> WithDescendants(short level,
+        IBlobStorePersistence blobStorePersistence, IEncryptionProvider encryptionProvider, CancellationToken cancellationToken)
+    {
+        var children = ChunkFlow(blobStorePersistence, level, cancellationToken)
+            .Via(DecryptFlow(encryptionProvider, blobStorePersistence))
+            .Via(HashListFlow());
+
+        if (level > 1)
         {
-            source = source.GetChunk(blobStorePersistence, l, cancellationToken)
-                .Decrypt(encryptionProvider, blobStorePersistence).ConstructHashList();
-
-            returnFlow = returnFlow.Merge(source);
+            children = children.Via(WithDescendants((short)(level - 1), blobStorePersistence,
+                encryptionProvider, cancellationToken));
         }
 
-        return returnFlow;
+        return Flow.FromGraph(GraphDsl.Create(builder =>
+        {
+            // Reusing a Source would materialize its whole upstream again. The broadcast shares
+            // one running upstream between the result and the child branch.
+            var broadcast = builder.Add(new Broadcast<ChunkInformation>(2));
+            var merge = builder.Add(new Merge<ChunkInformation>(2));
+
+            builder.From(broadcast.Out(0)).To(merge.In(0));
+            builder.From(broadcast.Out(1)).Via(children).To(merge.In(1));
+
+            return new FlowShape<ChunkInformation, ChunkInformation>(broadcast.In, merge.Out);
+        }));
     }
 
     public static Source<ChunkInformation, T> ConstructHashList<T>(this Source<ByteChunk, T> source)
-        => source.StatefulSelectMany<ByteChunk, ChunkInformation, T>(() =>
+        => source.Via(HashListFlow());
+
+    private static Flow<ByteChunk, ChunkInformation, NotUsed> HashListFlow()
+        => Flow.Create<ByteChunk>().StatefulSelectMany<ByteChunk, ByteChunk, ChunkInformation, NotUsed>(() =>
         {
             // The factory lambda runs once per materialization, so each running stream gets its
             // own producer.
@@ -56,8 +84,12 @@
 
     public static Source<ByteChunk, T> Decrypt<T>(this Source<ByteChunk, T> source,
         IEncryptionProvider encryptionProvider, IBlobStorePersistence blobStorePersistence)
+        => source.Via(DecryptFlow(encryptionProvider, blobStorePersistence));
+
+    private static Flow<ByteChunk, ByteChunk, NotUsed> DecryptFlow(
+        IEncryptionProvider encryptionProvider, IBlobStorePersistence blobStorePersistence)
     =>
-        source.Select(x =>
+        Flow.Create<ByteChunk>().Select(x =>
         {
             try
             {
@@ -81,9 +113,9 @@
             }
         });
 
-    private static Source<ByteChunk, T> GetChunk<T>(this Source<ChunkInformation, T> source,
+    private static Flow<ChunkInformation, ByteChunk, NotUsed> ChunkFlow(
         IBlobStorePersistence blobStorePersistence, short level, CancellationToken cancellationToken) =>
-            source.SelectAsync(1, async x =>
+            Flow.Create<ChunkInformation>().SelectAsync(1, async x =>
             {
                 var hash = x.HashOfHash;
 
